When the banner rattles, slides or bounces, it reports many impacts in quick succession. Each one restarts the melody from its first note, so the melody stutters. After a hit starts the melody, further hits within a short moment should let it keep playing. Grab grace and the break melody should behave as they do today.

Today, each call to PlayImpactMelody that gets past the broken, missing-clip and grab-grace checks goes straight to RestartMelody. That method stops the speaker and plays the clip again from the start. Restarting on each hit is deliberate. The problem is that the impact detector fires for every impact, and a banner dragged along the floor or settling after a drop produces a burst of them, a few physics steps apart. Each one restarts the clip, so the listener hears the first fraction of a second over and over instead of a melody.

I want a short restart cooldown that only the impact path uses. A constant sets its length, and a field holds the fixed time before which another impact is ignored. The field is set only when an impact actually restarts the melody. I considered checking speaker.isPlaying and never restarting while the clip runs. That would undo the intended behaviour: a clear second hit a moment later should still start the melody again. A time window keeps that behaviour and only filters bursts. I measure it with Time.fixedTime, as the grab grace already does, so both windows use the same clock.

The new check comes after the broken, clip and grace checks. An impact silenced by grab grace therefore does not start the cooldown, and the first real hit after the grace window still plays. PlayBreakMelody does not look at the cooldown. A break right after a hit still plays its final melody on the detached speaker, as it does now. The field starts at zero, so the very first impact is never held back.

Take a cooldown of 0.35 s and impacts at fixedTime 1.00, 1.02, 1.10 and 1.50, all outside grab grace. Under the present lines the clip restarts four times. Under the new lines it restarts at 1.00, which sets the quiet window to 1.35. The hits at 1.02 and 1.10 leave it playing, and 1.50 restarts it. A test should pin down exactly this, and also that a grace-suppressed impact does not delay the next audible one.

@@ -39,6 +39,11 @@
     /// </summary>
     private const float GrabGraceSeconds = 0.18f;
     /// <summary>
+    /// After an impact restarts the melody, further impacts within this many seconds leave it
+    /// playing instead of restarting it again.
+    /// </summary>
+    private const float ImpactRestartSeconds = 0.35f;
+    /// <summary>
     /// The sheet itself is only a few centimetres deep in z, so the box hitbox is widened to at
     /// least this depth.
     /// </summary>
@@ -64,6 +69,10 @@
     /// </summary>
     private int grabberCount;
     private float grabGraceUntil;
+    /// <summary>
+    /// The fixed time before which another impact does not restart the melody.
+    /// </summary>
+    private float impactQuietUntil;
 
     /// <summary>
     /// Runs on the prefab before any instance exists. The melody speaker is created here and stored
@@ -145,6 +154,10 @@
         var clip = Plugin.BannerMelody;
         // Once broken, impacts stay silent so the break melody is not cut off.
         if (broken || clip == null || Time.fixedTime < grabGraceUntil) return;
+        // A rattling or sliding banner reports many impacts in quick succession; those keep the
+        // melody going rather than restarting it every step.
+        if (Time.fixedTime < impactQuietUntil) return;
+        impactQuietUntil = Time.fixedTime + ImpactRestartSeconds;
         RestartMelody(clip);
     }
 
